The buttons bar repaints itself completely every time the presenter publishes a new state. It toggles all six button groups and reassigns the title text, even when only one flag has changed or nothing has. The bar sits under both the lobby and the tour player, so every intent and every state update pays for this. Assigning the title text can make the text component rebuild its layout. Please make the bar touch only the parts of its UI whose values actually changed. What ends up on screen after each state must stay exactly as it is today.

Today `Show` subscribes `Render` to `buttonsBarPresenter.State`, and `Render` writes every visual property on every emission. It sets `lobbyButtons` and `playerButtons` from `InLobby` and `signInButton` and `settingsButton` from `SignedIn`, assigns `title.text`, then sets `audioButton` and `dollhouseButton` from their flags. That is seven calls into the engine per state, whatever changed. The bar is shown in both the lobby and the player. Its state stream probably emits on every intent the presenter handles, including the audio and dollhouse switches, and probably on changes that have nothing to do with the bar's own fields. So this is a path that runs often and mostly repeats work.

`SetActive` with an unchanged value is cheap but not free: it still crosses into native code for each object. The `title.text` assignment is the more expensive one. Depending on the text library version, setting text can mark the component's vertices and layout dirty, and that schedules a rebuild of the title's mesh on the next canvas update even if the string is identical. Toggling the audio button should not cause the title to be rebuilt.

The fix is for the view to remember what it last applied and compare each incoming value against that. I keep one remembered value per group that moves together: `renderedInLobby` drives the lobby/player pair, `renderedSignedIn` drives the sign-in/settings pair, and `renderedTitle`, `renderedHasAudio` and `renderedHasDollhouse` each drive one target. A `rendered` flag marks whether anything has been applied since the subscription began. The first emission after subscribing always applies everything, so the bar never depends on how the prefab happened to be saved.

I considered filtering the stream with a distinct-until-changed on the whole state instead. That depends on `ButtonsBarState` having value equality, which is defined elsewhere and probably not guaranteed. It would also only skip fully identical states: a state where just `HasAudio` flips would still repaint all seven targets. Comparing per field covers both cases, relies only on primitive and string comparisons, and keeps the decision inside the view that owns the widgets. Writing to the widgets unconditionally but on a throttle would change when the UI updates, which the task rules out.

Ordering matters a little. I keep the original sequence: lobby/player, then sign-in/settings, then title, then audio and dollhouse. The final state of the hierarchy is therefore the same as now, and any activation callbacks on those objects still fire in the same relative order when several groups change at once. The title keeps its `?? string.Empty` fallback. The comparison uses the already coalesced `titleText`, so a null title followed by another null title counts as unchanged rather than reassigning an empty string.

The remembered values have to be forgotten when the view stops listening. `Hide` clears `disposable`, and I also reset `rendered` and drop `renderedTitle` there. The next `Show` then subscribes afresh, and the first state it receives, probably replayed immediately by the presenter's stream, is applied in full. Without that reset, a hide/show cycle with equal values would skip every write. That would be harmless only if nothing else had touched those objects in between, which I would rather not assume. A freshly instantiated view starts with `rendered` false anyway, so whatever the navigators do on `ShowPanel` works either way.

One risk is other code toggling these same objects behind the view's back. The cache would then be stale until the next hide/show. Within this view only `Render` writes them. The navigators probably only show and hide the panel as a whole, but that still has to be checked. The click handlers are untouched: they still resolve their navigators from `container` at click time, as the existing comment requires.

As an example, take a first state with InLobby true, SignedIn false, Title null, HasAudio false and HasDollhouse false. Today that makes seven calls, and so does the new code, because `rendered` is false. If the next state differs only in SignedIn becoming true, today's code again makes seven calls, including reassigning an empty title. The new code makes two: `signInButton` off and `settingsButton` on. If a state arrives with nothing changed, today's code makes seven calls and the new one makes none.

A test should pin down the first emission, which must set every target. It should check that a single changed flag touches only its own pair or object, and that a repeated identical state touches nothing. It should show that a Title going from null to null does not reassign the text, while null to "Tour" does. Finally, after `Hide` and `Show` with an unchanged state, every target must be applied again.

@@ -34,6 +34,14 @@
 
         private readonly CompositeDisposable disposable = new CompositeDisposable();
 
+        // What Render last applied, so repeated states only touch what changed.
+        private bool rendered;
+        private bool renderedInLobby;
+        private bool renderedSignedIn;
+        private bool renderedHasAudio;
+        private bool renderedHasDollhouse;
+        private string renderedTitle;
+
         public override void Show()
         {
             buttonsBarPresenter.State.Subscribe(Render).AddTo(disposable);
@@ -42,6 +50,9 @@
         public override void Hide()
         {
             disposable.Clear();
+            // Forget what was applied so the next Show repaints everything from its first state.
+            rendered = false;
+            renderedTitle = null;
         }
 
         public override void ClickClose()
@@ -64,13 +75,42 @@
 
         private void Render(ButtonsBarState state)
         {
-            lobbyButtons.SetActive(state.InLobby);
-            playerButtons.SetActive(!state.InLobby);
-            signInButton.SetActive(!state.SignedIn);
-            settingsButton.SetActive(state.SignedIn);
-            title.text = state.Title ?? string.Empty;
-            audioButton.SetActive(state.HasAudio);
-            dollhouseButton.SetActive(state.HasDollhouse);
+            var titleText = state.Title ?? string.Empty;
+            var full = !rendered;
+
+            if (full || state.InLobby != renderedInLobby)
+            {
+                lobbyButtons.SetActive(state.InLobby);
+                playerButtons.SetActive(!state.InLobby);
+                renderedInLobby = state.InLobby;
+            }
+
+            if (full || state.SignedIn != renderedSignedIn)
+            {
+                signInButton.SetActive(!state.SignedIn);
+                settingsButton.SetActive(state.SignedIn);
+                renderedSignedIn = state.SignedIn;
+            }
+
+            if (full || titleText != renderedTitle)
+            {
+                title.text = titleText;
+                renderedTitle = titleText;
+            }
+
+            if (full || state.HasAudio != renderedHasAudio)
+            {
+                audioButton.SetActive(state.HasAudio);
+                renderedHasAudio = state.HasAudio;
+            }
+
+            if (full || state.HasDollhouse != renderedHasDollhouse)
+            {
+                dollhouseButton.SetActive(state.HasDollhouse);
+                renderedHasDollhouse = state.HasDollhouse;
+            }
+
+            rendered = true;
         }
     }
 }
